When the game server host silently drops connection attempts, the client stays in CONNECTING until the operating system gives up. That can take a long time, and the listener hears nothing meanwhile. A connect should count as "no server" after a configurable number of seconds, with the usual DISCONNECT state and SERVER_NOTFOUND event. Setting the limit to zero should keep today's open-ended wait.

Today `Connect` starts `m_client.ConnectAsync(...)`, sets `m_state` to CONNECTING and keeps the task in `m_connecting`. `Update` then polls it every frame. While `m_connecting.IsCompleted` is false, `Update` simply returns. Only when the task finishes with a status other than RanToCompletion does it call `Close()` and send SERVER_NOTFOUND to the listener. A refused connection faults quickly, so that case works. A host that never answers leaves the task pending for as long as the socket layer waits, and for all that time `IsConnect()` is false while no event arrives. Callers that check `IsConnect()` before asking for data just see "not yet", and the player waits on nothing.

I want a time limit on the connecting phase, kept as a public float `ConnectTimeout` with a default of 10 seconds and a comment next to it. It should be a plain field so a scene or a test can shorten it, or set it to 0 or below to switch the limit off. To measure elapsed time I use a `System.Diagnostics.Stopwatch`, restarted in `Connect` right after the connect starts. I write the name in full so the file needs no new using and `Debug` cannot become ambiguous. I choose this over Unity's `Time` because it is monotonic, it does not depend on frames, and it works the same when the class is driven outside a running player, as the tests probably do. The clock only restarts on the path that actually starts a connect. An early return for an existing connection leaves it alone. That is right, because a second `Connect(false, ...)` while CONNECTING should not extend the first attempt.

In `Update`, while CONNECTING, I compute whether the limit has passed. I keep returning as long as the task is pending and the limit has not passed. Giving up reuses the existing failure branch, so timing out looks exactly like a failed connect: `Close()` sets DISCONNECT, clears the request queue, and the listener gets SERVER_NOTFOUND with an empty message. The failure test is "not completed, or completed without RanToCompletion". So if the task happens to finish successfully in the same frame the limit passes, the connection still wins. `Close()` disposes the `TcpClient` while its connect is pending, so that task will fault later on its own. Nothing observes it afterwards, and the next `Connect` replaces `m_connecting` anyway. The comment on `Connect` needs to mention the time limit, since it describes when SERVER_NOTFOUND arrives.

Take a host that never answers, with the default limit. Today the state stays CONNECTING until the OS gives up, however long that is. With the limit, the first `Update` after 10 seconds closes the client and raises SERVER_NOTFOUND. With `ConnectTimeout = 0` the first condition is false, so behaviour is exactly as before. A refused port still reports SERVER_NOTFOUND on the first frame after the task faults, well inside the limit.

A test should point the connection at an address that does not answer. It should set `ConnectTimeout` to a fraction of a second, pump `Update`, and check that the listener gets SERVER_NOTFOUND once and that `Get_State()` returns DISCONNECT. A second test should check that a reachable server still reaches MSGREADY with the default limit.

@@ -44,7 +44,12 @@
 	List<byte> m_line = new List<byte>();
 	byte[] m_chunk = new byte[4096];
 
-	// _isNew: drop an open connection and connect again. No server: DISCONNECT and SERVER_NOTFOUND.
+	// Seconds a connect may take before it counts as no server; 0 or less waits as long as the socket does.
+	public float ConnectTimeout = 10f;
+	System.Diagnostics.Stopwatch m_connectClock = new System.Diagnostics.Stopwatch();
+
+	// _isNew: drop an open connection and connect again.
+	// No server, or no answer within ConnectTimeout: DISCONNECT and SERVER_NOTFOUND.
 	public void Connect(bool _isNew, MonoBehaviour_Event _listener)
 	{
 		m_listener = _listener;
@@ -53,6 +58,7 @@
 		m_state = SOCKET_STATE.CONNECTING;
 		m_client = new TcpClient();
 		m_connecting = m_client.ConnectAsync(G.BuildSettings.ServerHost, G.BuildSettings.ServerPort);
+		m_connectClock.Restart();
 	}
 
 	public bool IsConnect()
@@ -84,8 +90,10 @@
 	{
 		if (m_state == SOCKET_STATE.CONNECTING)
 		{
-			if (m_connecting.IsCompleted == false) return;
-			if (m_connecting.Status != TaskStatus.RanToCompletion)
+			// a connect that is still pending after ConnectTimeout counts as no server
+			bool late = ConnectTimeout > 0 && m_connectClock.Elapsed.TotalSeconds >= ConnectTimeout;
+			if (m_connecting.IsCompleted == false && late == false) return;
+			if (m_connecting.IsCompleted == false || m_connecting.Status != TaskStatus.RanToCompletion)
 			{
 				Close();
 				if (Alive(m_listener)) m_listener.Event(MSG_TYPE.SERVER_NOTFOUND, new MSG_paser(string.Empty));
